Creating a new profile raises the Changed event from each notifying setter while the profile is still being filled in, so subscribers run repeatedly against a half-built profile. Other code that changes several settings together has the same problem. Callers should be able to treat a series of changes as one, nested if need be, with a single Changed at the end and none if nothing changed. Closing a series that was never opened should be an error. Profile creation should use this and notify once, after the save attempt, even when creation fails part way. Single changes must notify immediately, as today.

OnChanged currently has only two outcomes. If a load is deserializing or nobody subscribes, it does nothing; otherwise it calls Changed on the spot. That suits one setting altered by hand, but there is no middle state in which a change counts and yet the announcement should wait. Anything that sets five properties in a row through notifying setters therefore produces five calls, and the first four describe a combination nobody asked for.

CreateNew is the clearest case. Its own comment gives the order: folder, values from the form, default layout, device selection and preparation, then the file. It also admits that setters raise Changed along the way, since _deserialize is false. A subscriber is therefore called before the layout is in, before the device is selected and before anything is saved. If it reads the profile at that moment, it sees a mixture of form choices and untouched defaults.

The tempting shortcut is to raise _deserialize during creation as well. I reject it because that flag discards changes, while creation has to report them: subscribers hear about a new profile today, and silence would be a regression. The flag is also a plain bool belonging to Load, so a load running inside a creation would clear it too early. I want something that remembers a change instead of dropping it, and that counts how many callers are holding it back.

So I add a pair of static methods, BeginChanges and EndChanges, backed by a depth counter and a pending flag. They are static because OnChanged and the event are static, and a per-instance version could not tell which profile a notification belongs to. OnChanged checks the depth first: when a group is open and no load is deserializing, it sets the flag and returns. The outermost EndChanges then clears the flag and goes through OnChanged again, so the existing load and subscriber checks still apply in one place.

Two examples show the effect. Suppose a caller sets HideIR and then HideTCTV with one subscriber attached. Under the present code the handler runs twice, and it still does if the caller opens no group, because the depth is 0 and OnChanged falls through to the same condition. With a group around the two assignments, the depth is 1, both calls only set the flag, and closing the group takes the depth to 0 and runs the handler once. A nested group takes the depth to 2 and back to 1 without notifying, leaving the outer close to do it.

An empty group must stay quiet. If nothing calls OnChanged between opening and closing, the pending flag is still false and no event is raised. This matters for CreateNew when making the folder fails at the very start: no setter has run, nothing is announced today, and nothing should be announced afterwards. Changes made while Load is deserializing also stay ignored inside a group, because the new branch tests _deserialize before it marks anything as pending.

In EndChanges the flag has to be cleared before the handlers run. A handler may well change another setting; by then the depth is 0, so that change notifies directly, exactly as it would today, and no stale flag is left for the next group. A close without a matching open would push the counter below zero and upset every later group, so I throw InvalidOperationException there. That is a programming mistake, and only users of the new methods can make it.

Failure handling in CreateNew needs care. The group opens before the try and closes in a finally, so the depth returns to where it was even if creation breaks half way; a counter left at 1 would mute Changed for the rest of the run. Today an exception from a handler called by a setter in that method lands in its catch and is only logged. Closing the group in a bare finally would let the same exception escape to the caller, so I wrap the close in its own try and log it with the same text. One consequence is an improvement: a faulty handler can no longer interrupt creation before the save.

The remaining risk is code that expects Changed during creation, for instance something called by the layout import or the device preparation that refreshes itself from the event. That is probably not the case, but it still has to be checked among the subscribers. The counter has no locking, which matches how the existing static flag is handled. Converters.cs uses only the BoardVersion enum from this class, and that is unaffected.

A test should subscribe a counter and pin down these cases: an ungrouped change gives one call, two grouped changes give one call at the close, nested groups notify only at the outermost close, an empty group gives none, and an unmatched close throws. For creation, it should check that the single call arrives after the save attempt, and that a later ungrouped change still notifies at once after a failed creation. The comments that describe when Changed fires also need to mention grouping, since otherwise they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds a profile's settings in one shared object: window positions and sizes, plain tuning
  * fields, and attribute-tagged properties whose setters call the static OnChanged, which raises
- * Changed unless a load is running. Load reads profile.xml from the profile's folder into the
+ * Changed unless a load is running; BeginChanges and EndChanges group several changes into a
+ * single Changed. Load reads profile.xml from the profile's folder into the
  * shared instance, rejects unknown devices and selects the device for the rest of the program.
  * CreateNew instead builds a profile from the new-profile form's choices, prepares its folder and
  * saves it. Lock and Unlock read the shared instance's path, so they belong after a successful
@@ -211,7 +212,8 @@
 			{
 				_hideIR = value;
 				// OnChanged is static, so this notifies every Changed subscriber, except while
-				// Load is deserializing.
+				// Load is deserializing. Between BeginChanges and EndChanges the notification waits
+				// for the end of the group.
 				OnChanged();
 			}
 		}
@@ -894,6 +896,15 @@
         /// </summary>
         private static bool _deserialize = false;
         /// <summary>
+        /// Number of BeginChanges calls not yet matched by EndChanges; zero means that changes are
+        /// announced immediately.
+        /// </summary>
+        private static int _changeDepth = 0;
+        /// <summary>
+        /// Set when something changed inside an open group and Changed is still to be raised.
+        /// </summary>
+        private static bool _changePending = false;
+        /// <summary>
         /// Static: held open from a successful Lock until Unlock closes it.
         /// </summary>
         private static FileStream _lockFile = null;
@@ -1035,11 +1046,13 @@
         /// <summary>
         /// The order matters: the folder is created first, then the instance is filled from the
         /// form, the default layout is imported, the device is selected and prepares the profile,
-        /// and only then is the file saved. Setters raise Changed along the way, since _deserialize
-        /// is false.
+        /// and only then is the file saved. The setters' changes are grouped, so Changed is raised
+        /// once at the end, also when the creation fails after a setter has run.
         /// </summary>
         public static void CreateNew()
         {
+            BeginChanges();
+
             try
             {
                 Directory.CreateDirectory(GetPath(FormProfileNew.GetName));
@@ -1072,6 +1085,18 @@
                 // the partly set-up new profile.
                 App.DumpError(ex, "Create new profile failed");
             }
+            finally
+            {
+                try
+                {
+                    EndChanges();
+                }
+                catch (Exception ex)
+                {
+                    // An exception from a Changed handler is logged here and does not reach the caller.
+                    App.DumpError(ex, "Create new profile failed");
+                }
+            }
         }
 
         public static bool Lock()
@@ -1099,8 +1124,41 @@
             File.Delete(Path.Combine(FullPath, _lockFileName));
         }
 
+        /// <summary>
+        /// Opens a group of changes. Groups may be nested; each call needs its own EndChanges.
+        /// </summary>
+        public static void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises Changed once if anything has changed.
+        /// </summary>
+        public static void EndChanges()
+        {
+            if (_changeDepth == 0)
+                throw new InvalidOperationException("EndChanges called without BeginChanges");
+
+            _changeDepth--;
+
+            if (_changeDepth == 0 && _changePending)
+            {
+                // Cleared first, so a handler that changes a setting leaves nothing pending.
+                _changePending = false;
+                OnChanged();
+            }
+        }
+
         public static void OnChanged(bool changed = true)
         {
+            // Inside a group the change is only remembered until EndChanges.
+            if (!_deserialize && _changeDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // Calls nothing while Load is deserializing or when no handler is subscribed.
             if (!_deserialize && Changed != null)
                 Changed();
